Changing the auto-hunt style while the character is already hunting does nothing. The player can switch between the normal, in-range and party styles, but the hunt keeps repeating the behaviour it started with until auto play is stopped and begun again, and nothing says so. A style changed during a hunt should apply by itself the next time the hunt loop comes round, without a manual restart. If the style has not changed, the loop should carry on with what it already has. Guide-and-quest play should behave as before.

The hunting part of Begin already works out a preset from SceneManager.inst.controlConfig.autoHuntStyle every time it runs: InRange gives AutoHuntInRange, Party gives AutoHuntParty, and anything else gives AutoHunt. The result then goes into huntPreset, and huntPreset is used only inside the reload block. That block is entered when savedFirstNode is null or CurrentAutoType is not Hunt. On a repeat pass of a running hunt neither holds, so the freshly computed preset is thrown away and StartNode gets the old chain again.

The loop makes this last. The comment in CallOnUpdate says that a stopped chain with a cached preset leads back into Begin with the same mode, and that Begin then reuses the cached first node. So the style is looked at on every pass and ignored on every pass but the first. What is missing is any memory of which hunt preset the cached chain came from; the mode alone cannot tell a party hunt from an in-range one.

I want to remember that preset next to savedFirstNode, in a field savedHuntPreset, and add one more reason to reload: the preset wanted now differs from the one remembered. The field is written in the same block that loads the chain, so the two cannot drift apart there. I compare presets rather than raw style values because the preset is what decides the chain. Two styles that both fall to the default map to AutoHunt, and moving between them should not cause a pointless reload.

There are two other routes I considered. Dropping the cache and loading a preset on every pass would also pick up the style, but it gives up the reuse that CallOnUpdate's comment describes, and does so for every player who never touches the setting. Watching the style each frame and breaking off the running chain would react sooner, but it could cut an action in half. Begin is already the point where one pass ends and the next starts, so it is the natural moment to switch. The cost is that a change waits for the current pass to finish, which the task accepts.

Take a hunt begun with Party. The first Begin loads AutoHuntParty. The player then picks InRange and the chain runs out. Under the present lines huntPreset becomes AutoHuntInRange, but savedFirstNode is set and CurrentAutoType is Hunt, so the condition is false and the party chain starts again. Under the new lines savedHuntPreset is still AutoHuntParty, the third comparison is true, the in-range chain is loaded and started, and the field becomes AutoHuntInRange. On the pass after that all three comparisons are false and the in-range chain is reused.

The edge cases are mild. The initial value of savedHuntPreset does no harm on a first hunt, because a null savedFirstNode already forces the load. Coming to hunting from guide play still reloads through the CurrentAutoType comparison, whatever the field holds from an earlier hunt. A player who changes the style and changes it back before the pass ends gets no reload, which is right, since the cached chain still matches. Starting a different chain on a later pass should be safe, as a mode change already hands StartNode a new first node in the same way.

With the mapping now feeding a comparison as well as a load, I would rather have it in a small helper, GetPresetFromHuntStyle, with the same three outcomes as the present switch. It stays private because only Begin needs it, and the condition in Begin then reads in one glance. The comment in CallOnUpdate has to change too, since a matching mode will no longer be enough for the cached node to be reused.

A test should pin down the transitions. With a hunt running and the style unchanged, a second Begin for Hunt starts the same first node. With the style changed from Party to InRange, the second Begin loads AutoHuntInRange exactly once and a third one reuses it. A style outside InRange and Party should still give AutoHunt.

@@ -106,7 +106,8 @@
 
 			// When the chain has stopped but a preset is cached, Begin runs with the same mode;
 			// because savedFirstNode is set and the mode matches, Begin reuses the cached first
-			// node instead of reloading the preset.
+			// node instead of reloading the preset, unless the hunt style was changed since the
+			// hunting chain was loaded.
 			if (MainNode != null && !MainNode.IsRunning)
 			{
 				if (savedFirstNode != null)
@@ -167,6 +168,11 @@
 		/// </summary>
 		IActionNode savedFirstNode;
 
+		/// <summary>
+		/// Preset the last hunting chain was loaded from; meaningful only while that chain is cached.
+		/// </summary>
+		AutoGuideNodePresets.PresetType savedHuntPreset;
+
 		public static AutoGuideNodePresets.PresetType GetPresetFromAutoType(AutoType autoType)
 		{
 			// GuideAndQuest and any unknown value fall to the default; Begin does not use this for
@@ -181,6 +187,20 @@
 			}
 		}
 		
+        static AutoGuideNodePresets.PresetType GetPresetFromHuntStyle(Config.ControlConfig.AutoHuntStyle huntStyle)
+        {
+            // Any style without a preset of its own falls to the plain hunting preset.
+            switch (huntStyle)
+            {
+                case Config.ControlConfig.AutoHuntStyle.InRange:
+                    return AutoGuideNodePresets.PresetType.AutoHuntInRange;
+                case Config.ControlConfig.AutoHuntStyle.Party:
+                    return AutoGuideNodePresets.PresetType.AutoHuntParty;
+                default:
+                    return AutoGuideNodePresets.PresetType.AutoHunt;
+            }
+        }
+
         public void Begin(AutoType autoType)
         {
             // navmesh가 없을 때 시작시 바로 종료
@@ -225,29 +245,15 @@
                     return;
                 }
 
-                AutoGuideNodePresets.PresetType huntPreset = AutoGuideNodePresets.PresetType.AutoHunt;
-
-                // The style is read only when the preset is reloaded, so changing it has no effect
-                // while a Hunt chain is cached.
-                switch (SceneManager.inst.controlConfig.autoHuntStyle)
-                {
-                    case Config.ControlConfig.AutoHuntStyle.InRange:
-                        huntPreset = AutoGuideNodePresets.PresetType.AutoHuntInRange;
-                        break;
-                    case Config.ControlConfig.AutoHuntStyle.Party:
-                        huntPreset = AutoGuideNodePresets.PresetType.AutoHuntParty;
-                        break;
-                    default:
-                    {
-                        huntPreset = AutoGuideNodePresets.PresetType.AutoHunt;
-                        break;
-                    }
-                }
-
-                // 이전에 실행한 preset이 없거나 AutoType이 다르면 새로 로드
-                if (savedFirstNode == null || CurrentAutoType != AutoType.Hunt)
+                // The style is read on every pass, so a change made during a hunt applies from the
+                // next pass of the loop.
+                AutoGuideNodePresets.PresetType huntPreset = GetPresetFromHuntStyle(SceneManager.inst.controlConfig.autoHuntStyle);
+
+                // 이전에 실행한 preset이 없거나 AutoType 또는 사냥 방식이 다르면 새로 로드
+                if (savedFirstNode == null || CurrentAutoType != AutoType.Hunt || savedHuntPreset != huntPreset)
                 {
                     savedFirstNode = AutoGuideNodePresets.GetPreset(huntPreset);
+                    savedHuntPreset = huntPreset;
                 }
                 StartNode(savedFirstNode);
 
